StopSignal's trigger handlers are hard to follow. The enter and exit checks repeat the same wheel-and-once test in two slightly different forms. The approach branch tests `wrongWay` for null twice, one test nested inside the other, and calls SetIntersection from two separate branches. The approach and wrong way logic is buried inside long nested if chains. I'd like the trigger code tidied so that each zone's reaction can be read on its own. Every log line, call, penalty and reset must keep happening exactly as it does today, because the intersection and game-play scoring depend on them.

Today OnTriggerEnter and OnTriggerExit each begin with a guard that checks the Wheel tag and then the once flag. Enter accepts a wheel when `!once` holds and exit accepts it when `once` holds, and in both cases a wrong way zone is let through whatever the flag says. The two conditions are mirror images of one rule, but they are written out separately. A reader has to compare them character by character to see that they match. Both sit in front of a three-way if chain on `state`.

The approach branch of OnTriggerEnter is the most tangled part. It tests `wrongWay != null` and logs "FOUR WAY INTERSECTION". Inside that branch it tests `wrongWay != null` a second time before calling `intersect.SetIntersection (wrongWay.name)`. The inner test can never be false. The else branch logs "SINGLE INTERSECTION" and makes its own call with `string.Empty`. The only real difference between the two paths is the name handed to SetIntersection, yet the call appears twice. After that come `isApproaching = true` and `intersect.RobotStopCheck (true)`. The wrong way branch adds to `wheelCount` and broadcasts the penalty when the count reaches 2. It sits at the same depth as the approach branch, inside the same chain.

My first step is to fold the two guards into one private predicate that takes the wheel collider and whether it is entering. It returns `c.CompareTag("Wheel") && (once != entering || state == TriggerState.wrongWay)`. When entering is true, `once != true` is exactly `!once`. When it is false, `once != false` is exactly `once`. Both guards keep their current meaning, and the rule that a wheel pair acts once while a wrong way zone counts every wheel now lives in one place, with a summary comment beside it. Take a second wheel entering an approach zone while once is already true. The old guard gives `!once` false and a state that is not wrongWay, so the wheel is ignored. The new predicate gives `true != true`, which is false, together with the same state test, so the wheel is ignored again. Now take a wheel leaving a right way zone while once is false. The old exit guard rejects it, and the new call with entering set to false gives `false != false`, also rejected.

Next I move the approach reaction into its own private method. Inside it I compute the name once. It starts as `string.Empty` and becomes `wrongWay.name` only when `wrongWay` is set. Each branch keeps its own log line, and a single SetIntersection call follows. The logs come out in the same order as before: "IS APPROACHING SETTING INTERSECTION VARIABLES" first, then one of the two intersection messages. The existing comment about the empty name still holds, so it moves next to the place where the empty default is chosen. The method then sets `isApproaching` and calls `RobotStopCheck (true)`, as the branch did before. Suppose an approach zone's `wrongWay` points at a zone named "Stop Left". The old code logs two lines and calls SetIntersection("Stop Left"). The new code logs the same two lines and makes the same call. With no `wrongWay` set, both versions log "SINGLE INTERSECTION" and pass an empty string.

The wrong way counting moves into a second small method. It increments `wheelCount` and, when it equals 2, logs "Incorrect turn" and broadcasts UserFailedRun with `wrongWayPenelty` to "GamePlay". The comment about the penalty at two moves into that method's summary. Here is an example where two wheels enter a wrong way zone one after the other. The count goes from 0 to 1 with nothing sent, then to 2, and the message carries -10. A third wheel would make it 3, and nothing more is sent. This matches the present lines exactly, because the comparison stays `== 2`.

After those moves, OnTriggerEnter reads as the guard, `once = true`, and a short dispatch: approach calls one method, wrong way calls the other, and the right way else branch stays as it is, logging "RIGHT WAY" and zeroing the count. I keep the if and else-if chain rather than switching to a switch statement. A switch would shift every line one indent deeper and blur a simple structural tidy. The chain also already treats any state that is neither approach nor wrongWay as right way, and a switch would need a default case to copy that.

I considered moving the right way handling and the exit branches into methods too. The exit branches are already one or two lines each, apart from the reset with its explanatory comment, and splitting them would only add indirection. So in OnTriggerExit I change just the guard to use the shared predicate. `once = false`, `RobotStopCheck (false)`, the decrement and ResetIntersection all stay untouched.

Nothing visible to other code changes. `state`, `wrongWay` and the public TriggerState enum keep their names and values. Callers still create StopSignal components and assign `StopSignal.TriggerState.approach` or `rightWay`. The intersection still finds zones by `state == StopSignal.TriggerState.wrongWay` and switches a zone's state by name. The new members are private, and the Messenger subscription in Awake is left alone. `isApproaching` is still assigned in the same place in the flow, even though nothing in this class reads it. I leave it alone, because this tidy is about how the code is arranged and not about what it does.

Some edge cases need checking. A zone whose state is switched to wrongWay by the intersection while once is true must still count every wheel. The predicate keeps that, because the state test is unchanged. An approach zone with `intersect` missing would fail in the same way as before, since the order of calls inside the new method does not change. The once flag is still set to true for wrong way zones on enter, as it is today, so the shared exit code sees the same flag values.

A play-mode test should cover several cases. It should drive two wheel colliders into a wrong way zone and assert that exactly one UserFailedRun of -10 is sent. It should push a second wheel into an approach zone and assert that RobotStopCheck runs only once. It should check that an approach zone with and without `wrongWay` passes the zone's name or an empty string to SetIntersection. It should also check that leaving a right way zone still calls ResetIntersection and clears the count.

@@ -27,30 +27,21 @@
 		isApproaching = false;
 	}
 
+	/// <summary>
+	/// True when the collider is a wheel this zone reacts to: entering needs the once flag clear and
+	/// exiting needs it set, while a wrong way zone reacts to every wheel.
+	/// </summary>
+	private bool IsCountedWheel(Collider c, bool entering){
+		return c.CompareTag("Wheel") && (once != entering || state == TriggerState.wrongWay);
+	}
+
 	void OnTriggerEnter(Collider c){
-		if (c.CompareTag("Wheel") && (!once || state == TriggerState.wrongWay)) {
+		if (IsCountedWheel (c, true)) {
 			once = true;
 			if (state == TriggerState.approach) {
-				Debug.Log ("IS APPROACHING SETTING INTERSECTION VARIABLES");
-				if (wrongWay != null) {
-					Debug.Log ("FOUR WAY INTERSECTION");
-					if (wrongWay != null) {
-						intersect.SetIntersection (wrongWay.name);
-					}
-				} else {
-					Debug.Log ("SINGLE INTERSECTION");
-					// An empty name makes SetIntersection leave every zone unchanged.
-					intersect.SetIntersection (string.Empty);
-				}
-				isApproaching = true;
-				intersect.RobotStopCheck (true);
+				EnterApproach ();
 			} else if (state == TriggerState.wrongWay) {
-				wheelCount++;
-				// The wrong way penalty is paid when the count reaches two.
-				if (wheelCount == 2) {
-					Debug.Log ("Incorrect turn");
-					Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.UserFailedRun, wrongWayPenelty));
-				}
+				EnterWrongWay ();
 			} else {
 				Debug.Log ("RIGHT WAY");
 				wheelCount = 0;
@@ -59,7 +50,7 @@
 	}
 
 	void OnTriggerExit(Collider c){
-		if (c.CompareTag("Wheel") && (once || state == TriggerState.wrongWay)) {
+		if (IsCountedWheel (c, false)) {
 			once = false;
 			if (state == TriggerState.approach) {
 				intersect.RobotStopCheck (false);
@@ -82,6 +73,36 @@
 		}
 	}
 
+	/// <summary>
+	/// A wheel reaching the approach zone points the intersection at this zone's wrong way exit,
+	/// or at none for a single intersection, and starts the robot stop check.
+	/// </summary>
+	private void EnterApproach(){
+		Debug.Log ("IS APPROACHING SETTING INTERSECTION VARIABLES");
+		// An empty name makes SetIntersection leave every zone unchanged.
+		string wrongWayName = string.Empty;
+		if (wrongWay != null) {
+			Debug.Log ("FOUR WAY INTERSECTION");
+			wrongWayName = wrongWay.name;
+		} else {
+			Debug.Log ("SINGLE INTERSECTION");
+		}
+		intersect.SetIntersection (wrongWayName);
+		isApproaching = true;
+		intersect.RobotStopCheck (true);
+	}
+
+	/// <summary>
+	/// Counts a wheel entering a wrong way zone; the penalty is paid when the count reaches two.
+	/// </summary>
+	private void EnterWrongWay(){
+		wheelCount++;
+		if (wheelCount == 2) {
+			Debug.Log ("Incorrect turn");
+			Messenger.Instance.BroadCastMessageX ("GamePlay", new MessagePacket (MessengerEventType.UserFailedRun, wrongWayPenelty));
+		}
+	}
+
 	public enum TriggerState{
 		wrongWay =0,
 		rightWay =1,
